When a game is unloaded and another is loaded in the same session, the tunnel view carries over state from the first one. The tunnel still counts the game as ended and its end elements stay on show, the camera waits far ahead until progress catches up, and the tunnel and its colliders can stay centred on the old position. A crystal still held by a wall at unload is never offered again. Each newly loaded game should start in the play phase, at its own position, with the crystal available. Behaviour within a single game must not change.

The tunnel view outlives the game model. A model is loaded, played and unloaded, and then another can be loaded into the same TunnelManager. The load handler subscribes to the new progress and goes on to initialise the wall managers, but it never touches what the previous game left in the manager itself. Four things leak this way: the ended flag, the camera position, the tunnel's centring and the crystal.

The flag is the simplest. `_gameEnded` starts as false and is meant to go true when the target progress is reached. Neither the load handler nor the unload handler sets it back, so after one finished game it stays true for the rest of the session. GameEndPanel calls `GameEndProgressHit` on this manager, and the flag probably decides whether such a hit counts as an end hit, so a stale value can put a fresh game into its end phase.

The end elements belong to the same state. They are switched on through `SetActiveEndElements` when a game ends, and nothing in the load path switches them off. I therefore treat the flag and the elements as a pair: if the flag is set when a model arrives, both are cleared. If it is not set, I leave the effects alone, so a first load makes no extra call to them.

The camera problem sits in `Update`. The viewer position changes only inside the `distance > 0` branch, where distance is `ActualPositionM` minus the viewer position. That is right during play, because progress only grows. Take a game unloaded with the viewer at 500 m and a new one loaded at 20 m. The distance is -480, the branch is skipped, and the camera stays at 500 m until the new game has dug that far.

With the new lines, the load handler compares the two values first. The viewer at 500 is greater than 20, so it is set to 20, the distance becomes 0, and following resumes with the next progress. I choose the progress point itself because a camera that follows progress ends up there anyway. A viewer behind the loaded position is left alone, since `Update` already deals with that case.

I do not want to solve this by letting `Update` follow negative distances. That would change the camera within a game, for instance if an end sequence moves it past the progress point, and `Update` would then pull it back every frame. The fault arises at one moment, when a model is loaded, so the correction belongs at that moment. I leave a comment at the branch saying where the backward case is handled.

The tunnel centring is subtler, because `Update` compares an absolute gap and so recovers from large jumps in either direction. The hole is a backward jump below the limit. Suppose the first game is recentred at 1200 m, leaving the tunnel at z -1200 and the colliders at local z 1750. The next game loads at 300 m. The gap is 900, which is not more than 1000, so nothing moves.

In that state the current point sits at world z -900, and the colliders are 1450 m beyond progress instead of the 550 m that a recentre gives. Normal play never produces this, since progress runs ahead of the centre and not behind it. With the new lines the load handler sees that 1200 is greater than 300 and recentres at once: the tunnel goes to z -300 and the colliders to local z 850.

Both places need the same pair of assignments, so I move them into `RecentreTunnel` and call it from `Update` and from the load path. The threshold check stays in `Update` as it is, and the positions it produces are the same. For the load path I use the condition that the centre lies past the loaded position, not an unconditional recentre. A tunnel still at z 0 is never past a position of zero or more, so a first load keeps the collider placement the scene gave it.

The crystal is lost in a different way. `HandleNewUnclaimedBooster` sets the field to null once the stone wall accepts the crystal, and the unload handler resets the crystal only if the field is not null. If the game is unloaded while a wall holds it, the handler has nothing to reset, and in the next game the booster handler finds null and does nothing. Crystal calls `ReturnCrystal` itself, but that probably happens only when the player collects it, which cannot be relied on after an unload.

So the manager has to remember what it handed out. `_handedOutCrystal` is filled at the point where the field is cleared, and `ReturnCrystal` clears it. On unload, a crystal that is out goes back through `ReturnCrystal`, which both restores the field and resets it; otherwise the present reset runs. Simply keeping the public field filled would be worse, because the null in it is what stops the same crystal being handed out twice.

The order of work matters in two places. The clean-up reads `ActualPositionM`, so it has to come after `gameProgress` is assigned, or it would see no progress at all. It also has to come before `InitManager`, so that the walls are set up with the tunnel already in place and the ended flag already down. I do the flag, camera and tunnel on load and not on unload, because only then is the new position known, and the end scene can stay on screen between two games.

Two things still have to be checked elsewhere. A wall from the old game may keep a reference to the crystal after it is taken back; `InitManager` probably discards such walls, and a late second `ReturnCrystal` before the next handout only resets the crystal again. The camera may also hold state of its own from the end sequence, which setting `ViewerPosition` might not undo. Neither is made worse here.

Tests should run two games through one manager. After a finished first game, the second should not count as ended and its end elements should be off. With the viewer at 500 and a load at 20, the viewer should be at 20. With the centre at 1200 and a load at 300, the tunnel should be at -300 and the colliders at 850. An unload with the crystal in a wall should leave `crystal` filled, and a first load at 0 should leave the colliders where they were.

@@ -54,7 +54,16 @@
 	protected Transform _transform;
 	protected bool _isClickable = false;
 	protected List<SegmentWall> _segments = new List<SegmentWall>();
+	/// <summary>
+	/// Set when the target progress is reached and cleared again when the next model is loaded.
+	/// </summary>
 	bool _gameEnded = false;
+
+	/// <summary>
+	/// The crystal while a wall holds it, otherwise null. The crystal field is null during that
+	/// time, so unloading needs this reference to take the crystal back.
+	/// </summary>
+	Crystal _handedOutCrystal = null;
 
 	/// <summary>
 	/// Filled lazily by Instance.
@@ -205,6 +214,10 @@
 		this.gameProgress = MonoBehaviourSingleton<GameManager>.Instance.GameCore.Progress;
 		this.gameProgress.ProgressChanged += this.Progress_ProgressChanged;
 
+		// Needs the new progress, and has to be done before the walls are set up, so that they
+		// start in a tunnel that is already in place and no longer in the end phase.
+		this.ClearPreviousGame();
+
 		if(segmentManager != null)
 			segmentManager.InitManager(ActualPositionCM);
 		if(stoneWallManager != null)
@@ -217,7 +230,10 @@
 
 	private void Instance_GameModelUnloaded(object sender, EventArgs e)
 	{
-		if(crystal != null)
+		// A crystal that is still held by a wall would otherwise be missing in the next game.
+		if(_handedOutCrystal != null)
+			this.ReturnCrystal(_handedOutCrystal);
+		else if(crystal != null)
 			this.crystal.Reset();
 
 		if(this.gameElementsReference != null)
@@ -289,7 +305,12 @@
 		{
 			// give booster to gamePlan
 			if(stoneWallManager != null && stoneWallManager.AddCrystal(this.crystal))
+			{
+				// Remembered so that it can be taken back if the model is unloaded before the
+				// crystal is returned.
+				_handedOutCrystal = crystal;
 				crystal = null;
+			}
 		}
 	}
 
@@ -332,6 +353,8 @@
 			
 			float distance = ActualPositionM - viewerPosition;
 			
+			// A camera ahead of the progress is not moved here. That happens when a game is loaded
+			// at an earlier position than the last one, and ClearPreviousGame handles it.
 			if (distance > 0)
 			{
 				if (distance > MAX_DRIVEIN_DISTANCE_M)
@@ -359,12 +382,10 @@
 			float pivotZ = -ActualPositionM;
 			
 			// For example, at a progress of 1500 m with the tunnel at z 0, the gap is 1500 > 1000,
-			// so the tunnel jumps to -1500 and the colliders move to local z 2050.
+			// so RecentreTunnel moves the tunnel to -1500 and the colliders to local z 2050.
 			if(Mathf.Abs(pivotZ - tunnelZ) > MAX_TUNNELMANAGER_OFFSET_Z)
 			{
-				this.Transform.position = new Vector3(0,0,-ActualPositionM);
-				
-				this.tunnelColliders.localPosition = new Vector3(0, 0, ActualPositionM + TUNNEL_COLLIDER_OFFSET_Z);
+				this.RecentreTunnel();
 			}
 		}
 	}
@@ -377,8 +398,44 @@
 	public void ReturnCrystal(Crystal returnCrystal)
 	{
 		crystal = returnCrystal;
+		_handedOutCrystal = null;
 		returnCrystal.Reset();
 	}
 
+	/// <summary>
+	/// Drops what the previous game left behind in the tunnel view: the end phase, and a camera or
+	/// tunnel that is further ahead than the position of the newly loaded game.
+	/// </summary>
+	private void ClearPreviousGame()
+	{
+		if(_gameEnded)
+		{
+			_gameEnded = false;
+			gameEndEffects.SetActiveEndElements(false);
+		}
+
+		// Update only moves the camera forward. For example, with the viewer left at 500 and a
+		// game loaded at 20 m, it would stand still until the progress passes 500 m.
+		if(gameCamera.ViewerPosition > ActualPositionM)
+			gameCamera.ViewerPosition = ActualPositionM;
+
+		// Update recentres only beyond MAX_TUNNELMANAGER_OFFSET_Z. For example, with the tunnel
+		// left at z -1200 and a game loaded at 300 m, the gap of 900 m would be kept and the
+		// colliders would be 1450 m ahead of the progress.
+		if(-this.Transform.position.z > ActualPositionM)
+			this.RecentreTunnel();
+	}
+
+	/// <summary>
+	/// Moves the tunnel so that the current position lies at the world origin, and places the
+	/// colliders TUNNEL_COLLIDER_OFFSET_Z metres beyond that position.
+	/// </summary>
+	private void RecentreTunnel()
+	{
+		this.Transform.position = new Vector3(0, 0, -ActualPositionM);
+
+		this.tunnelColliders.localPosition = new Vector3(0, 0, ActualPositionM + TUNNEL_COLLIDER_OFFSET_Z);
+	}
+
 	#endregion
 }
